Reading a creature spawner prefab can lose a landmark that should be on the map. If one entry in a spawn area's list has zero weight, the whole area is thrown out, although its other entries still spawn creatures. Separately, when a spawn area turns out to be unusable because of what it spawns, a perfectly good creature spawner on the same object is ignored too. Entries that are never drawn and sources that give no point should not hide working ones. Invalid weights must still disqualify an area, and one object must still give at most one point.

ReadSpawner collects points from two kinds of source: first every SpawnArea under the prefab, then every CreatureSpawner. Both go through the local function Add, which decides whether the source becomes a point. Two places on that route let something useless suppress something useful, and both end the same way: a source that does spawn creatures gets no point.

The first is the entry check in the SpawnArea loop. It asks that all of m_prefabs have a prefab and a finite weight strictly above zero, and otherwise skips the area. A zero weight is the ordinary way of switching off one entry in a weighted list, and probably means the game never picks it, since it contributes nothing to the total. Treating that as a defect of the whole area is too harsh. Take an area with two entries, a creature at weight 5 and another at weight 0. Today the All call is false because 0 > 0 fails, so the loop continues and nothing is added. With the new check both weights are finite and not negative, the drawn array holds just the first creature, and the area goes on to Add.

The second is the order of work inside Add. The local Active puts the transform into the transforms set as part of its test, before the creatures are examined. If the creature check then fails, Add returns without a point but the transform stays claimed. Suppose one object carries a SpawnArea whose only entry, at weight 1, is a prefab with neither Character nor Fish, and also a CreatureSpawner with a valid creature. Today the area claims the transform and is refused, and the CreatureSpawner then fails on transforms.Add and is dropped as well. With the claim made only when a point is stored, the area is refused without leaving a trace and the CreatureSpawner gives the one point.

For the weights I split the condition. The area-level tests on ownership, interval and the two maxima stay as they are and run first. Then every weight must be finite and at least zero, so a negative or NaN weight still discards the area: such a value makes the draw itself meaningless, and I do not want to guess what the rest of the list does. Only entries above zero are kept as drawn, and a missing prefab among those still discards the area. A missing prefab at weight zero no longer matters, for the same reason a valid one at that weight does not.

I could simply relax the comparison to >= 0 and pass every entry on, but that is not enough. Add requires all creatures it receives to be a Character or a Fish, so an undrawn entry pointing at something else would still veto the area there. An area made up only of zero weights would also pass. Filtering before the call settles both, and the check for an empty drawn array covers an empty m_prefabs list too.

For the claim, the alternative is to remove the transform from the set on each early return in Add. That spreads the bookkeeping over several exits and is easy to forget on the next one. Testing with Contains at the top and adding right beside points.Add keeps the set equal to the transforms that have given a point. Once the claim moves out, the local Active does nothing beyond the enabled test and the static call, so I fold it into Add, which also ends the shadowing of the static name.

When both sources on one object are usable, the result stays a single point, since SpawnAreas are still read first and the later Contains test stops the CreatureSpawner. What callers will notice is that some prefabs give a landmark where they gave null, or give more points than before. The landmark code merges each landmark's MaximumOffset into its own maximum, so an extra point further out can raise that value, which is correct.

A test should pin down the zero-weight entry beside a valid one, an area with only zero weights, a negative weight, and a missing prefab at weight zero and at weight 1. For shared objects it should cover an unusable area beside a good CreatureSpawner giving one point, and two usable sources also giving exactly one.

@@ -217,18 +217,22 @@
         // randomizing parts is required.
         if (!PrefabRegistry.Children<Collider>(prefab, true).Any(PhysicalCollider)) return null;
         var points = new List<(string, string, Vector3)>();
-        // Ensures one point per transform; SpawnAreas are read first, so a CreatureSpawner on the
-        // same object is skipped.
+        // Holds the transforms that already gave a point, so each gives at most one. SpawnAreas are
+        // read first; a CreatureSpawner on the same object counts only when the SpawnArea gave no
+        // point.
         var transforms = new HashSet<Transform>();
         foreach (var spawn in PrefabRegistry.Children<SpawnArea>(prefab, true))
         {
-            // A single entry with a null prefab or a non-positive weight discards the whole
-            // SpawnArea.
             if (!OwnedByRoot(prefab.transform, spawn.transform, view)
-                || !Repeating(spawn.m_spawnIntervalSec) || spawn.m_maxNear <= 0 || spawn.m_maxTotal <= 0
-                || spawn.m_prefabs.Count == 0
-                || !spawn.m_prefabs.All(p => p.m_prefab != null && SharedMapExploration.Finite(p.m_weight) && p.m_weight > 0)) continue;
-            Add(spawn, spawn.m_prefabs.Select(p => p.m_prefab));
+                || !Repeating(spawn.m_spawnIntervalSec) || spawn.m_maxNear <= 0 || spawn.m_maxTotal <= 0) continue;
+            // A single negative or non-finite weight discards the whole SpawnArea.
+            if (!spawn.m_prefabs.All(p => SharedMapExploration.Finite(p.m_weight) && p.m_weight >= 0)) continue;
+            // Entries of zero weight are never drawn, so neither a missing prefab nor an
+            // unsupported one matters there. Among the drawn entries a missing prefab still
+            // discards the SpawnArea.
+            var drawn = spawn.m_prefabs.Where(p => p.m_weight > 0).Select(p => p.m_prefab).ToArray();
+            if (drawn.Length == 0 || drawn.Any(c => c == null)) continue;
+            Add(spawn, drawn);
         }
         foreach (var spawn in PrefabRegistry.Children<CreatureSpawner>(prefab, true))
         {
@@ -250,17 +254,12 @@
         // Only spawner landmarks set Scale and SyncScale; runestone landmarks keep Vector3.one and
         // false.
         return new(prefab.name, points) { Scale = scale, SyncScale = view.m_syncInitialScale };
-        // Shadows the static Active, hence the qualified call inside. The transform is recorded as
-        // soon as this passes, so a source that Add later rejects still claims its transform.
-        bool Active(Behaviour source)
-        {
-            if (!source.enabled || !SharedMapLandmarkPrefab.Active(prefab.transform, source.transform, false)
-                || !transforms.Add(source.transform)) return false;
-            return true;
-        }
+        // Adds at most one point for the source. A rejected source leaves its transform free for
+        // another source on the same object.
         void Add(Behaviour source, IEnumerable<GameObject> creatures)
         {
-            if (!Active(source)) return;
+            if (!source.enabled || transforms.Contains(source.transform)
+                || !Active(prefab.transform, source.transform, false)) return;
             // Null creatures are dropped; the remaining ones must all have Character or Fish,
             // otherwise the source adds no point.
             var objects = creatures.Where(c => c != null).ToArray();
@@ -271,6 +270,8 @@
             // units; unlike runestones there is no separate vertical limit.
             if (label.Contains('$') || Encoding.UTF8.GetByteCount(label) > 128
                 || !SharedMapDungeonPrefab.Finite(offset) || offset.sqrMagnitude > 16384f) return;
+            // Claimed only here, once every check has passed.
+            transforms.Add(source.transform);
             points.Add((Path(prefab.transform, source.transform), label, offset));
         }
     }
